A search term handed to the operator information control before its view model exists is silently lost, although a close action given equally early is stored and applied later. A host therefore has to guess when it is safe to search. The latest early term should wait and reach the next view model once, after the close action. Later view models must not get it again, and terms set while a view model is present should behave as today. Since a term can now wait, the host also needs to see whether one is waiting and withdraw it. Disposing the control should drop it too.

The control treats its two inputs differently. The comment at the top says a close action may arrive before or after a view model: it is stored, and the DataContextChanged handler applies it to each view model set later. Search terms get no such treatment, and the same comment admits that they are dropped when no view model is present.

The cause sits in SetSearchTerm. It checks viewModel, which is the hosted control's DataContext read as an IViewModel, and calls SetSearch only if that is not null. There is no other branch, so an early term is neither stored nor reported. The method returns void, which means the caller cannot even tell that nothing happened.

Take a host that calls SetSearchTerm("4711") and only afterwards has a view model put into the DataContext. Under the present lines the call does nothing, and when the view model arrives it receives only the close action, if there is one. Under the new lines the first call stores "4711" and HasPendingSearch becomes true. When the view model arrives, the handler sets onClose, clears the waiting term and calls SetSearch("4711"), after which HasPendingSearch is false again.

The obvious model is the close action, which goes to every later view model. I don't want to copy that fully. A close action is a standing instruction, while a search is a request for one piece of work. If the control replayed the last term on every DataContext change, a second view model would start a search that nobody asked for, and a term already delivered directly would run twice. So a term waits only when it could not be delivered, and it is handed over once.

Only the latest term matters. If "47" and then "4711" arrive before any view model, the second overwrites the first and the view model sees just "4711". A queue would run searches whose results are replaced straight away, so a single slot is enough.

Null needs some care. Today SetSearchTerm(null) passes null on to a present view model, so null is a value this method accepts and I have no grounds to give it another meaning here. If I used a null field to mean that nothing is waiting, an early null would still be lost, and an early "4711" followed by null would be indistinguishable from a withdrawal. A separate _hasPendingSearch flag avoids that: the null waits and is delivered like any other term.

Order matters in the handler. The close action goes first, because a view model might finish or close in response to a search, and it should already know how to do so. The term is also copied and cleared before SetSearch runs. If that call leads to another DataContext change, the nested handler finds nothing waiting and does not deliver the same term twice. If SetSearch throws, the term is not retried, which matches a direct call, where the control keeps nothing either.

A change of DataContext to null, or to an object that is not an IViewModel, leaves the term waiting, since the delivery condition asks for a view model as well as the flag. The direct path in SetSearchTerm discards any waiting term before it passes on the new one. Normally nothing is waiting at that point, but if some other reaction to the same DataContext change calls SetSearchTerm before this handler runs, the older term must not arrive afterwards and overwrite the newer one.

Keeping terms has a consequence for hosts: a call that had no effect before can now start a search later. That is the purpose, but a host may have moved on in the meantime, so it needs a way to take the term back. DiscardPendingSearch does that and is harmless when nothing waits, and HasPendingSearch lets the host see the state. The property is read-only and marked Browsable(false), because it is run-time state and has no place in the designer's property grid. I considered having SetSearchTerm return a bool instead, but that would describe only the moment of the call and change the signature for already compiled callers.

Dispose gets the same treatment when disposing is true. Once the host has let go of the control, a view model that still turns up in the hosted part should not begin a search for it. This goes in its own condition, ahead of the components check, because components starts as null and the discard must not depend on it. The header comment has to change as well, since its sentence about dropped terms would no longer be true.

A test should use a stub IViewModel that records calls and pin down these cases: an early term arrives exactly once and after onClose; a second view model does not receive it; of two early terms only the last arrives; an early null is delivered; a null DataContext in between does not consume the term; a discarded term, or one waiting at disposal, never arrives; and a term set with a view model present goes through at once and leaves HasPendingSearch false. Such a test probably needs an STA thread because of the WPF part. Any existing host that calls early and relies on nothing happening would still have to be checked.

@@ -3,8 +3,9 @@
  * forwards calls to the IViewModel found in that control's DataContext. A close action may be
  * given before or after a view model is present: the setter stores it and applies it at once if a
  * view model exists, and the DataContextChanged handler applies the stored action to each view
- * model set later. Search terms reach the view model only when one is present and are dropped
- * otherwise.
+ * model set later. A search term goes straight to the view model when one is present. Otherwise
+ * the latest term waits and is handed once to the next view model, after the close action, unless
+ * the host discards it or the control is disposed first.
  */
 using Architecture.Plugins.Contracts;
 using System;
@@ -22,6 +23,13 @@
         private ElementHost elementHost1;
         private OperatorInformationUserControl operatorInformation1;
 
+        /// <summary>
+        /// Search term waiting for a view model. Only meaningful while _hasPendingSearch is set,
+        /// because null is a term that may wait as well.
+        /// </summary>
+        private string _pendingSearchTerm;
+        private bool _hasPendingSearch;
+
         public formsOperatorInformation()
         {
             InitializeComponent();
@@ -35,6 +43,14 @@
             {
                 viewModel.onClose = _onClose;
             }
+
+            if (viewModel != null && _hasPendingSearch)
+            {
+                // Cleared before the call, so that a nested change cannot deliver the term twice.
+                string searchTerm = _pendingSearchTerm;
+                DiscardPendingSearch();
+                viewModel.SetSearch(searchTerm);
+            }
         }
 
         /// <summary>
@@ -42,17 +58,46 @@
         /// </summary>
         private IViewModel viewModel => operatorInformation1.DataContext as IViewModel;
 
+        /// <summary>
+        /// Hands the term to the view model, or keeps it for the next one while none is present.
+        /// A newer term replaces one that is still waiting.
+        /// </summary>
         public void SetSearchTerm(string searchTerm)
         {
             if (viewModel != null)
             {
+                DiscardPendingSearch();
                 viewModel.SetSearch(searchTerm);
+            }
+            else
+            {
+                _pendingSearchTerm = searchTerm;
+                _hasPendingSearch = true;
             }
         }
 
         public void NotifyUser(string text)
         {
             System.Windows.Forms.MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// True while a search term waits for a view model.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingSearch
+        {
+            get { return _hasPendingSearch; }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting search term. Does nothing if none is waiting; a term that has
+        /// already reached a view model is not affected.
+        /// </summary>
+        public void DiscardPendingSearch()
+        {
+            _pendingSearchTerm = null;
+            _hasPendingSearch = false;
         }
 
         public Action onClose
@@ -66,6 +111,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardPendingSearch();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
